The three-finger debug popup opens when nobody asks for it. If a PopupClosed event arrives while three fingers are still resting on the screen, the same touch opens the popup again. The ShowDebugPlayerName option also has no effect on it: with the option off, the popup still appears. One touch should open the popup at most once, and all fingers should have to leave the screen before another touch counts. A touch made while the popup is up should not open one later. With the option off, the popup should never open.

Today Update opens the debug popup whenever Input.touches.Length is 3 and _showingDebugPopup is false, provided that none of the three touches is in the Ended or Canceled phase. The local that carries the result of that phase check is called isNewTouch, but it does not test for a new touch. It starts as true and becomes false only when a finger is leaving. Three fingers that have rested on the glass for ten seconds pass the check just as well as three that landed this frame.

That makes _showingDebugPopup the only thing that stops a held touch from firing on every frame, and it is the wrong thing to lean on. It describes the popup, not the fingers. The comment beside its assignment says that any PopupClosed event clears it, not only the one for the debug popup. So as soon as some popup closes while the fingers are still down, the next Update sees three touches and a false flag, and queues ShowDebugPopup again.

Take three fingers that land in one frame and stay. In the first frame the length is 3, the phases are Began, the flag is false, so the popup is queued and the flag becomes true. Later a PopupClosed event sets the flag back to false. In the next frame the phases are Stationary, isNewTouch is still true, and a second popup is queued from the same touch. With the new lines the first frame also sets _debugTouchHandled, so after the PopupClosed event the count is 3 but the touch is already handled, and nothing is queued. When all three touches report Ended, the count of fingers down is 0 and the next touch is accepted.

The second fault is simpler. ShowDebugPlayerName is a public bool with a default of true, and its name promises control over this popup, yet the condition in Update never consults it. Setting it to false in the inspector therefore changes nothing. I read it just before the popup is queued. With the default of true the popup stays available. A scene that has false saved will lose the popup, which is what that setting asks for. The code I know that builds a TopBar fills the corner and currency arrays and does not appear to touch this option, but saved scenes and prefabs are worth checking.

I considered requiring at least one touch in the Began phase instead of keeping a second flag. It is shorter, but it ties the gesture to a single frame: if a third finger lands in the same frame in which another lifts, the length is 4 in that frame and no touch is Began in the next, so a touch that works today would be lost. It would also fire again if one finger of the three lifted and tapped while the others stayed. Remembering that the touch has been dealt with until every finger is gone matches the rule I want more directly.

For that rule I count only fingers that are still down, leaving out Ended and Canceled touches. This keeps the present exclusion: three touches with one Ended count as 2 and open nothing. It also means the release is noticed in the frame where the touches end, so three new fingers in the very next frame are not mistaken for the old ones. A change from three to two and back to three without a full release is still the same touch and opens nothing more.

The touch is marked as handled before the option and the popup state are checked. Otherwise three fingers placed while the popup is up would be left waiting, and would open another as soon as it closed. I keep _showingDebugPopup, because a fresh touch must still be ignored while the popup is up. Its weakness remains: if an unrelated popup closes first, a fresh touch can open a second debug popup. Telling the two apart would need the event to say which popup closed, and that would have to be checked with its sender.

A test should pin down four things: one ShowDebugPopup event for a held touch even after PopupClosed, a second event only after a full release and a new three-finger touch, none after closing when the fingers landed while the popup was up, and none at all with ShowDebugPlayerName false. Input.touches is static, so such a test probably needs a device or simulated touches. The comments on the class and on the flag also have to change, since _showingDebugPopup no longer carries the job of holding back a resting touch.

@@ -2,8 +2,9 @@
  * Sets up the top bar for each navigation screen: it toggles the corner widgets, spawns the
  * currency widgets from prefabs and sets the title. SetScreen reads the screen's options after
  * destroying the widgets spawned by the previous call. An UpdateTopBarTitle event can change the
- * title between calls. Update also watches for a three-finger touch to open a debug popup with the
- * player's display name, and no new popup opens until a PopupClosed event arrives.
+ * title between calls. While ShowDebugPlayerName is set, Update also watches for a three-finger
+ * touch to open a debug popup with the player's display name. One touch opens at most one popup,
+ * and no new popup opens until a PopupClosed event arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,9 @@
     public GameObject[] TopRightAreaPrefabs = new GameObject[Enum.GetValues(typeof(TopRightAreaOption)).Length];
     public GameObject[] TopRightCornerGameObjects = new GameObject[Enum.GetValues(typeof(TopRightCornerOption)).Length];
     public GameObject TopRightAreaGroup;
+    /// <summary>
+    /// When false, a three-finger touch does not open the debug popup.
+    /// </summary>
     public bool ShowDebugPlayerName = true;
 
     /// <summary>
@@ -60,9 +64,14 @@
     /// </summary>
     private List<GameObject> _instances = new List<GameObject>();
     /// <summary>
-    /// Stops the debug popup from being queued again every frame while three fingers stay down.
+    /// Stops a new touch from queueing another debug popup before a PopupClosed event arrives.
     /// </summary>
     private bool _showingDebugPopup = false;
+    /// <summary>
+    /// Set once a three-finger touch has been seen, and reset only when every finger is lifted, so
+    /// that fingers that stay down cannot open the debug popup a second time.
+    /// </summary>
+    private bool _debugTouchHandled = false;
 
     void Start()
     {
@@ -76,30 +85,44 @@
         QueuedEventManager.RemoveListener(QueuedEventManager.QueuedEventType.PopupClosed, OnPopupClosed);
     }
 
+    /// <summary>
+    /// Touches that ended or were cancelled this frame are still reported, but do not count.
+    /// </summary>
+    private int CountFingersDown()
+    {
+        int count = 0;
+        foreach (var touch in Input.touches)
+        {
+            if ((touch.phase != TouchPhase.Ended) && (touch.phase != TouchPhase.Canceled))
+            {
+                ++count;
+            }
+        }
+        return count;
+    }
+
     void Update()
     {
-        if ((Input.touches.Length == 3) && (_showingDebugPopup == false))
-        {
-            // If any of the three touches has ended or been cancelled this frame, the popup is not
-            // triggered.
-            bool isNewTouch = true;
-            foreach (var touch in Input.touches)
-            {
-                if ((touch.phase == TouchPhase.Ended) || (touch.phase == TouchPhase.Canceled))
-                {
-                    isNewTouch = false;
-                    break;
-                }
-            }
-
-            if (isNewTouch == true)
+        int fingersDown = CountFingersDown();
+        if (fingersDown == 0)
+        {
+            _debugTouchHandled = false;
+        }
+        else if ((fingersDown == 3) && (_debugTouchHandled == false))
+        {
+            // Handled even if no popup opens now, so that a touch made while the popup is up does
+            // not open another one when it closes.
+            _debugTouchHandled = true;
+
+            if (ShowDebugPlayerName && (_showingDebugPopup == false))
             {
                 Dictionary<string, object> args = new Dictionary<string, object>();
                 args.Add("ShowHeader", true);
                 args.Add("HeaderString", "Player ID");
                 args.Add("TextString", GameData.Player.GetAccountData().DisplayName);
                 QueuedEventManager.QueueEvent(QueuedEventManager.QueuedEventType.ShowDebugPopup, args);
-                // Cleared by any PopupClosed event, not only the one for the debug popup.
+                // Cleared by any PopupClosed event, not only the one for the debug popup. Fingers
+                // still down at that point are held back by _debugTouchHandled.
                 _showingDebugPopup = true;
                 return;
             }
